Pressing OK on the order form sends an order for every map on it, including maps nobody has picked a product for, while the quote button leaves those maps out. The factory side can therefore receive orders that were never quoted. OK should order only the maps that have a product and take them off the form. The form should stay open with the remaining maps, and whatever was entered for them, until they are ordered too or the user cancels. Maps ordered later from the same opening must belong to the same main order, and no main order should exist without orders.

The form has two buttons that act on the same rows, and they disagree about which rows count. The quote button builds its list with mapInfos.Where(productDic.ContainsKey), so a row without a chosen product never reaches the price view. onOkButtonClicked loops over mapInfos itself, so every row becomes an order whether or not productDic has an entry for it. The user can look at a quote for two maps, press OK, and send three.

The cause is simply that OK never consults productDic before it starts. It makes the order group, adds the main order to MainOrderDB, and then for each map writes the file, adds an order to OrderDB and posts the content. A row's product only arrives through onProductInfoKSChanged, so a row where that has not fired has no entry, and its design probably goes out with no product name. Nothing on the way out stops it.

The smallest remedy would be to loop over the filtered list and close the form as today. I reject that because it drops the remaining maps silently: the form disappears, the user believes everything is ordered, and any count or note entered for the skipped rows is gone at the next showDialog, which clears those dictionaries. Refusing the whole order until every row has a product is the other easy answer, but it holds back maps that are ready because of one that is not.

So OK orders the ready rows, removes each of them from the form, and hides the form only when no row is left. What remains on screen is exactly what still needs a product, which tells the user what to do without a new label or message. The waiting rows are not rebuilt, so their game objects and their entries in countDic and otherInfoDic stay as they are.

Staying open raises a question the present code never faces: what a second OK does about the main order. Today each press makes a fresh group guid, and the comment beside it says the server knows the main order by the group guid each of its orders carries. If the second press made another, one customer's form would end up as two main orders. I therefore keep the order group and the main order in fields from the first successful press, reuse them on later presses, and let showDialog forget them so that each opening starts its own.

Holding the main order in a field has a trap. The reply handler adds the returned guids to the main order, and the reply can arrive after the form has been opened again. If the handler read the field, it could find null or the next form's main order. The sending method copies the field into a local before posting, and the delegate captures that local, so a late reply still lands on the main order its map was sent under.

The rows need to be reachable by map in order to be removed. showDialog already has the instantiated object in hand, so a dictionary from map to row, filled there and cleared with the others, is enough. Looking a child up by its "Item-" name would also work, but it would rest on names being unique and on nobody renaming the objects, while the other row state is already keyed by the map.

mapInfos currently is the very list the caller passes in. CCMainView opens the form with its filterMapInfos, and taking ordered maps out of that list would reach into the main view's data. I copy the list in showDialog instead, so that removal only affects the form. The maps themselves remain the same objects, which matters because they are the dictionary keys.

Take three maps, A and B with a product and C without. Under the present lines the quote covers A and B, while OK makes one main order, posts three orders and hides the form. Under the new lines OK makes one main order, posts A and B, destroys their rows and leaves the form open with C. When the user picks a product for C and presses OK again, C is posted with the same group guid, LocalMainOrderList still has just the one entry for this form, and the form closes.

Now take a form where no map has a product. Today OK adds a main order, posts every map and closes. With the change the filtered list is empty, so no main order is made, no file is written, nothing is posted and the form stays where it is. A form opened for an empty list is the odd case: today that leaves a main order with nothing under it, whereas afterwards OK just closes the form.

When every row has a product the outcome matches today's: one main order, one post per map in row order, the same JSON content and the same databases synced at the end, then the form hidden. The one small difference is that the rows are destroyed at that point and not at the next showDialog, which nobody can see on a hidden form. The order text, the file location and the server call do not change, and neither does the status handling.

Removing each row straight after its own map is sent, and not all of them after the loop, also helps when something throws part way, for instance while a map's files are being read. The maps already posted are off the form by then, so another press carries on with the failing map and those after it, under the same main order. With the present code a second press would send the earlier maps again under a new group guid.

Cancel keeps its meaning. It hides the form, what has been sent stays sent, and the waiting maps are not ordered. Opening the form afterwards goes through showDialog, which rebuilds the rows and starts a new main order. Orders sent by a later OK carry the creation time of the shared group, since OrderTime is taken from create_time; I leave that alone because the time belongs to the main order they join.

A test should open the form with a mix of rows, press OK, and check that only the maps with a product are posted and that the passed list still holds all of its maps. It should then give the last row a product, press OK again, and check that the group guid is unchanged, that one main order was added, and that the form is hidden. Two more cases are worth pinning down: no product anywhere leaves both databases untouched, and a reply delivered after a second showDialog adds its guids to the first main order. Both buttons share one helper for the selection, so the quote and the order cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * The order form on CCMainView's orderUIGameObject. showDialog builds one CCOrderDetailItemView row
  * per map the form is opened for and keeps each row's product, count and note. The quote button
- * hands the rows with a product to CCOrderPriceView. OK makes one main order for the current
- * project's customer with one order per map: the order's CustomerOrderMapper is written to
+ * hands the rows with a product to CCOrderPriceView. OK orders those same rows, takes them off the
+ * form and leaves it open for the rest. The first such OK makes one main order for the current
+ * project's customer and a later OK on the same form adds to it, with one order per map: the
+ * order's CustomerOrderMapper is written to
  * OrderDB/{map name} and posted to the order server as CCOrderListView's resend posts it, the order
  * joins OrderDB and the main order MainOrderDB, and the reply sets the order's status.
  */
@@ -30,6 +32,11 @@
         private Dictionary<GALSARENMapInfo, ProductInfoKS> productDic = new Dictionary<GALSARENMapInfo, ProductInfoKS>();
         private Dictionary<GALSARENMapInfo, int> countDic = new Dictionary<GALSARENMapInfo, int>();
         private Dictionary<GALSARENMapInfo, string> otherInfoDic = new Dictionary<GALSARENMapInfo, string>();
+        private Dictionary<GALSARENMapInfo, GameObject> rowDic = new Dictionary<GALSARENMapInfo, GameObject>();
+
+        // The main order this form's orders go under; openMainOrder is null until OK orders a map.
+        private CustomerOrderData openOrderGroup;
+        private GALSARENMainOrderItem openMainOrder;
 
         void Awake()
         {
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Replaces the rows with one per map. A row's handlers are added before initItem, which
-        /// picks the product the map was drawn with.
+        /// picks the product the map was drawn with. The orders of the new rows get a main order of
+        /// their own.
         /// </summary>
         public void showDialog(List<GALSARENMapInfo> maps)
         {
@@ -47,7 +55,10 @@
             {
                 Destroy(TargetGroup.transform.GetChild(i).gameObject);
             }
-            mapInfos = maps;
+            // A copy, as OK takes the ordered maps out of it.
+            mapInfos = new List<GALSARENMapInfo>(maps);
+            openMainOrder = null;
+            rowDic.Clear();
             productDic.Clear();
             countDic.Clear();
             otherInfoDic.Clear();
@@ -57,6 +68,7 @@
                 item.name = "Item-" + mapInfo.MapName;
                 item.transform.SetParent(TargetGroup.transform);
                 item.transform.localScale = Vector3.one;
+                rowDic[mapInfo] = item;
 
                 CCOrderDetailItemView detailItem = item.GetComponent<CCOrderDetailItemView>();
                 detailItem.onProductInfoKSChanged += productInfoKS => productDic[mapInfo] = productInfoKS;
@@ -68,7 +80,7 @@
 
         public void onPriceButtonClicked()
         {
-            List<GALSARENMapInfo> priced = mapInfos.Where(productDic.ContainsKey).ToList();
+            List<GALSARENMapInfo> priced = MapsWithProduct();
             orderPriceView.selectedMapInfos = priced;
             orderPriceView.customerDesignList = priced.Select(Design).ToList();
             orderPriceView.productInfoKSList = priced.Select(mapInfo => productDic[mapInfo]).ToList();
@@ -82,7 +94,34 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Orders the rows with a product and takes them off the form, which stays open while rows
+        /// without one are left.
+        /// </summary>
         public void onOkButtonClicked()
+        {
+            List<GALSARENMapInfo> ready = MapsWithProduct();
+            if (ready.Count > 0)
+            {
+                if (openMainOrder == null)
+                {
+                    OpenMainOrder();
+                }
+                foreach (var mapInfo in ready)
+                {
+                    SendOrder(mapInfo);
+                    // Row by row, so that a map that was sent is not sent again if a later one throws.
+                    RemoveRow(mapInfo);
+                }
+                SyncOrder();
+            }
+            if (mapInfos.Count == 0)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void OpenMainOrder()
         {
             GALSARENProjectCategoryInfo project = VirtualCCHelper.currentProjectCategory;
             CustomerOrderData orderGroup = new CustomerOrderData
@@ -99,41 +138,56 @@
             mainOrder.orderID = orderGroup.guid;
             VirtualCCHelper.MainOrderDB.LocalMainOrderList.Add(mainOrder);
 
-            foreach (var mapInfo in mapInfos)
-            {
-                CustomerDesignData design = Design(mapInfo);
-                CustomerOrderMapper mapper = new CustomerOrderMapper { OrderGroupData = orderGroup, CcOrderDataList = new List<CustomerDesignData> { design } };
-                string content = JsonUtility.ToJson(mapper);
-                File.WriteAllText(VirtualCCHelper.OrderFolderPath + mapInfo.MapName, content);
-
-                GALSARENOrderInfo orderInfo = new GALSARENOrderInfo
+            openOrderGroup = orderGroup;
+            openMainOrder = mainOrder;
+        }
+
+        private void SendOrder(GALSARENMapInfo mapInfo)
+        {
+            // The reply can come after showDialog has let go of the main order, so it keeps its own.
+            GALSARENMainOrderItem mainOrder = openMainOrder;
+            CustomerOrderData orderGroup = openOrderGroup;
+            CustomerDesignData design = Design(mapInfo);
+            CustomerOrderMapper mapper = new CustomerOrderMapper { OrderGroupData = orderGroup, CcOrderDataList = new List<CustomerDesignData> { design } };
+            string content = JsonUtility.ToJson(mapper);
+            File.WriteAllText(VirtualCCHelper.OrderFolderPath + mapInfo.MapName, content);
+
+            GALSARENOrderInfo orderInfo = new GALSARENOrderInfo
+            {
+                mapId = mapInfo.MapID,
+                OrderName = mapInfo.MapName,
+                OrderTime = orderGroup.create_time.ToString("yyyy-MM-dd HH:mm:ss"),
+                customerOrderData = orderGroup,
+                OrderStatus = CCOrderStatus.Sending,
+                guid = design.guid,
+            };
+            // The map's earlier order that was not sent gives way to this one.
+            VirtualCCHelper.OrderDB.LocalOrderList.RemoveAll(order => order.OrderName == mapInfo.MapName);
+            VirtualCCHelper.OrderDB.LocalOrderList.Add(orderInfo);
+
+            // 调用创单服务器
+            httpClient.BeginPostHttpContent(VirtualCCHelper.CCOrderToAgentServerURL, System.Text.Encoding.UTF8.GetBytes(content), delegate (string result)
+            {
+                RtnJson rtnJsonData = JsonUtility.FromJson<RtnJson>(result);
+                orderInfo.OrderStatus = rtnJsonData.rtnInfo.Contains("success") ? CCOrderStatus.SendSuccess : CCOrderStatus.SendFail;
+                // The reply's child orders, keyed by the design guid they were sent with.
+                if (rtnJsonData.custorderGuid != null)
                 {
-                    mapId = mapInfo.MapID,
-                    OrderName = mapInfo.MapName,
-                    OrderTime = orderGroup.create_time.ToString("yyyy-MM-dd HH:mm:ss"),
-                    customerOrderData = orderGroup,
-                    OrderStatus = CCOrderStatus.Sending,
-                    guid = design.guid,
-                };
-                // The map's earlier order that was not sent gives way to this one.
-                VirtualCCHelper.OrderDB.LocalOrderList.RemoveAll(order => order.OrderName == mapInfo.MapName);
-                VirtualCCHelper.OrderDB.LocalOrderList.Add(orderInfo);
-
-                // 调用创单服务器
-                httpClient.BeginPostHttpContent(VirtualCCHelper.CCOrderToAgentServerURL, System.Text.Encoding.UTF8.GetBytes(content), delegate (string result)
-                {
-                    RtnJson rtnJsonData = JsonUtility.FromJson<RtnJson>(result);
-                    orderInfo.OrderStatus = rtnJsonData.rtnInfo.Contains("success") ? CCOrderStatus.SendSuccess : CCOrderStatus.SendFail;
-                    // The reply's child orders, keyed by the design guid they were sent with.
-                    if (rtnJsonData.custorderGuid != null)
-                    {
-                        mainOrder.CustomerDesignGuidList.AddRange(rtnJsonData.custorderGuid);
-                    }
-                    SyncOrder();
-                });
-            }
-            SyncOrder();
-            gameObject.SetActive(false);
+                    mainOrder.CustomerDesignGuidList.AddRange(rtnJsonData.custorderGuid);
+                }
+                SyncOrder();
+            });
+        }
+
+        private List<GALSARENMapInfo> MapsWithProduct()
+        {
+            return mapInfos.Where(productDic.ContainsKey).ToList();
+        }
+
+        private void RemoveRow(GALSARENMapInfo mapInfo)
+        {
+            mapInfos.Remove(mapInfo);
+            Destroy(rowDic[mapInfo]);
         }
 
         /// <summary>
